Converting between IPSecEncapsulationMode members and their integer codes costs more than it should. Each encode and each decode goes through a hash lookup, and encoding then follows a reference to an attribute object just to read one integer, all for an enum with a handful of members. These conversions probably run once per record field, so the overhead adds up on large inputs. Make both directions cheap, with no hashing per call. The codes must still come from the markers on the enum, and every result must stay as it is, including a KeyNotFoundException for an undeclared member.

Today the static constructor walks the enum by reflection and fills two dictionaries: attributes, from member to its IPSecEncapsulationModeAttr, and valueMap, from code to member. That work happens once and is not the concern. The concern is what each call pays afterwards. GetDataValue hashes the member, probes a bucket, compares keys, and then dereferences the attribute object to read its value property. The decoder does a similar probe through TryGetValue, and casts the nullable argument to int again when the probe misses.

The encode side has a further cost that is easy to overlook. Its dictionary is keyed by an enum with no comparer supplied, and on older .NET runtimes the default comparer boxes enum keys to hash and compare them, so each call can allocate. Newer runtimes avoid the boxing, but the hash, the probe and the extra indirection remain. For a set this small a dictionary is the wrong structure: the enum carries three marked members, with codes 1, 2 and -16.

I intend to keep the members in one array and their codes in a second int array at the same positions. A lookup in either direction is then a short loop of integer comparisons over contiguous memory, with no hashing, no boxing and no attribute object to visit. Since both directions read the same pair of arrays, they cannot drift apart. The attributes are needed only while the constructor runs, and nothing holds on to them after that.

Two alternatives are tempting. A switch in each method would be about as fast, but it would write the codes a second time, away from the markers that define them, and a new member would have to be added in three places. Indexing an array directly by the member's numeric value would save the loop, but it ties the code to the enum's underlying values being small and dense, which is an assumption I would have to check and then protect. Scanning three entries needs neither compromise, and a new marked member is picked up automatically.

Tracing some inputs shows the results hold. Encoding TRANSPORT currently finds its attribute and returns 2; the loop finds TRANSPORT in the member array and returns 2 from the same position in the code array. Decoding 2 gives TRANSPORT both ways, and decoding -16 gives NOT_DEFINED as a genuine match. Decoding 3 misses in valueMap today and ends at NOT_DEFINED; the loop also runs out without a match and reaches the same final branch. Decoding 0 likewise misses and returns null, because the zero test still comes after the search. A null argument returns before any of this.

The edge that needs care is a member value the enum does not declare, such as a cast of 99. The dictionary indexer throws KeyNotFoundException for it, so the loop has to end with an explicit throw of that same type instead of some default code. I use the parameterless constructor, which supplies the standard text; some newer runtimes put the key in the indexer's message, so the wording could differ there, but the type a caller would catch does not.

Duplicates deserve a thought too. If two members shared a code, valueMap would keep the last one assigned, while a forward scan would return the first. The three codes are distinct, so this makes no difference now. Two names for one underlying value would make attributes.Add throw during initialisation, so the enum cannot contain such aliases today either. I also need to correct the header comment, which describes a forward and a reverse dictionary.

A test should pin down all three members encoding to 1, 2 and -16 and decoding back to themselves, then null and 0 decoding to null, 3 decoding to NOT_DEFINED, and an undeclared member raising KeyNotFoundException. The arrays are assigned only in the static constructor and never written afterwards, so I mark the fields readonly, and concurrent callers need no locking.

@@ -1,7 +1,8 @@
 /*
  * Converts between IPSecEncapsulationMode members and the integer codes on their
  * IPSecEncapsulationModeAttr markers. The static constructor gathers the codes by reflection once
- * into a forward and a reverse dictionary. GetDataValue encodes a member, and value decodes a
+ * into an array parallel to the members, which both directions scan without hashing.
+ * GetDataValue encodes a member, and value decodes a
  * nullable code, mapping null and 0 to null and unknown codes to NOT_DEFINED.
  */
 using System.Collections.Generic;
@@ -24,20 +25,21 @@
 
     public static class IPSecEncapsulationModes
     {
-        private static Dictionary<IPSecEncapsulationMode, IPSecEncapsulationModeAttr> attributes;
-        private static Dictionary<int, IPSecEncapsulationMode> valueMap;
+        // codes[i] is the code of members[i]. With so few members a linear scan is cheaper than
+        // a dictionary lookup.
+        private static readonly IPSecEncapsulationMode[] members;
+        private static readonly int[] codes;
 
         static IPSecEncapsulationModes()
         {
-            attributes = new Dictionary<IPSecEncapsulationMode, IPSecEncapsulationModeAttr>();
-            valueMap = new Dictionary<int, IPSecEncapsulationMode>();
+            members = (IPSecEncapsulationMode[])Enum.GetValues(typeof(IPSecEncapsulationMode));
+            codes = new int[members.Length];
 
-            foreach (IPSecEncapsulationMode testEnum in Enum.GetValues(typeof(IPSecEncapsulationMode)))
+            for (int i = 0; i < members.Length; i++)
             {
-                var info = typeof(IPSecEncapsulationMode).GetField(Enum.GetName(typeof(IPSecEncapsulationMode), testEnum));
+                var info = typeof(IPSecEncapsulationMode).GetField(Enum.GetName(typeof(IPSecEncapsulationMode), members[i]));
                 IPSecEncapsulationModeAttr attr = (IPSecEncapsulationModeAttr)Attribute.GetCustomAttribute(info, typeof(IPSecEncapsulationModeAttr));
-                attributes.Add(testEnum, attr);
-                valueMap[attr.value] = testEnum;
+                codes[i] = attr.value;
             }
         }
 
@@ -46,7 +48,14 @@
         /// </summary>
         public static int GetDataValue(this IPSecEncapsulationMode enumValue)
         {
-            return attributes[enumValue].value;
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == enumValue)
+                {
+                    return codes[i];
+                }
+            }
+            throw new KeyNotFoundException();
         }
 
         public static IPSecEncapsulationMode? value(int? dataValue)
@@ -55,14 +64,17 @@
             {
                 return null;
             }
-            IPSecEncapsulationMode result;
+            int code = dataValue.GetValueOrDefault();
             // Example: 2 gives TRANSPORT; 0 has no member and falls to the null branch; 3 gives
             // NOT_DEFINED.
-            if (IPSecEncapsulationModes.valueMap.TryGetValue((int)dataValue, out result))
+            for (int i = 0; i < codes.Length; i++)
             {
-                return result;
+                if (codes[i] == code)
+                {
+                    return members[i];
+                }
             }
-            else if ((int)dataValue == 0)
+            if (code == 0)
             {
                 return null;
             }
